When this test fails, it says almost nothing about why. Two of its checks only compare how many entries the recorded call sequence holds. A stray stored action or file event then shows up as "expected 7, actual 8", with no hint of what the extra entry was. The InitComplete check also gives the same bare failure for two different faults: the event never fired, or it fired too early. Nothing in the test output shows the sequence at each stage. Failures should name the offending entries and stage, so a broken queue or file-event hook can be diagnosed from one run.

The test drives one `Modell` through several phases. It stores actions while the view is inactive, activates it, reactivates it and reopens the data. Then it runs `DoAfterLoad`, disposes the model and repeats the triggers. Every observable effect lands in `Ablauf` as a string: the stored calls write "andere" or the argument given to `Merke`, and `OnFileEventChanged` writes the reason name. The assertions check that list after each phase.

Two of those checks only look at the size of the list. After the second activation, `Assert.Equal(2, modell.Ablauf.Count)` guards that the queue was emptied by the first run. At the end, `Assert.Equal(7, modell.Ablauf.Count)` guards that a disposed model neither runs stored actions nor receives file events. Both are about "nothing unexpected arrived", and the count is a poor witness for that. Suppose the queue is not cleared and "ersetzt" runs a second time. Today xUnit reports expected 2, actual 3. With a sequence comparison it reports the expected `["andere", "ersetzt"]` against the actual `["andere", "ersetzt", "ersetzt"]`, and the culprit is named. Likewise, suppose the file-event hook survives `Dispose`. Today the final check says expected 7, actual 12, and the reader has to guess whether the five extra entries are reasons or calls.

I want content comparisons in both places. After the second activation I compare against the same literal pair that the first activation already checked. That is at least as strict as the count, because a list equal to two given strings has count 2. For the final check, I take a snapshot of `Ablauf` with `ToArray()` right after the reopen assertion. At that point the first two entries are `["andere", "ersetzt"]` and the remaining five were just checked against the five reasons. The snapshot therefore holds exactly those seven known entries. Taking it before `DoAfterLoad` rather than just before `Dispose` matters. The old count of 7 also implicitly checked that `DoAfterLoad` and the InitComplete handler add nothing to `Ablauf`. A snapshot taken later would lose that. Comparing the final list with this snapshot keeps every guarantee of the count and adds the names.

The InitComplete check has a different weakness. `fertig` starts false and is set to `modell.IsInit` inside the handler. `Assert.True(fertig)` therefore fails the same way whether the event never fired or fired while `IsInit` was still false. Those are different bugs: a missing raise, or a raise placed before the flag is set. I add a second flag that the handler sets unconditionally. I assert it first, with a message saying the event did not fire, and then assert `fertig` with a message saying `IsInit` was false at that moment. `Assert.True` takes a message string, so whichever check fails names its fault in the failure report. This splits one check into two sharper ones and drops nothing.

Beyond assertion messages, it helps to see the whole sequence at each stage even when a later assertion is the one that fails. xUnit's standard channel for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. The class is in the "Start" collection, which probably has a collection fixture. A constructor taking only the output helper is still valid, because xUnit resolves the fixture separately and does not force it into the constructor.

I write one private helper that prints a step label, the entry count and each entry numbered from 1. It goes in the same place as `Abarbeiten`, next to the other test plumbing. Here is what the output looks like after the reopen. It shows "after the reopen: 7 entries" followed by "1. andere", "2. ersetzt", "3. DatenbankSchreiben" and so on to "7. AfterOpen". If the reopen instead raised only four reasons, the `Skip(2)` comparison fails. The output right above the failure shows exactly which reason is missing and where the stored calls sit relative to the events.

I call the helper after each phase that can change `Ablauf`. That means after the three stores, after each activation, after the reopen, after `DoAfterLoad`, and after the post-dispose triggers. The call comes before the phase's assertion, so the output is written even when that assertion throws. It adds nothing to `Ablauf` and does not touch the dispatcher, so the order of events under test is unchanged.

I considered having `Modell` tag each entry with its source or with the phase, for example "event:AfterOpen". That would change every expected literal and blur what the test documents, namely the plain call and reason order. I also considered wrapping the assertions in try/catch to dump the list only on failure. The output helper is simpler. xUnit shows captured output only for failing tests by default, so logging unconditionally costs nothing in a green run.

The comments need adjusting where the reasoning behind a check changes. The "queue is empty after the run" comment now explains that the entries stay exactly the same pair. The final comment still explains 2 + 5 = 7, but now says the comparison is against the snapshot taken before `DoAfterLoad`. A comment at the snapshot says which seven entries it holds. `Abarbeiten` stays static and unchanged, and so do the `Modell` class and its recording methods.

Edge cases: `Assert.Equal` between a `string[]` and a `List<string>` resolves to the `IEnumerable<string>` overload, as the existing literal comparisons already do. The snapshot is a copy, so later additions to `Ablauf` cannot alter it. The helper reads `Ablauf` by index on the test thread, never inside `Abarbeiten`, so no dispatcher work is running at that moment.

@@ -11,12 +11,20 @@
 using Rendazo.DalraNex.Services.FileAccess;
 using Unity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rendazo.DalraNex.Services.Tests
 {
     [Collection("Start")]
     public class ViewModelBaseTests
     {
+        private readonly ITestOutputHelper _ausgabe;
+
+        public ViewModelBaseTests(ITestOutputHelper ausgabe)
+        {
+            _ausgabe = ausgabe;
+        }
+
         private class Modell : ViewModelBase
         {
             public Modell(IUnityContainer container) : base(container, "Test")
@@ -49,6 +57,16 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>Writes the entries of Ablauf, numbered, to the test output under the given step.</summary>
+        private void Protokolliere(string schritt, Modell modell)
+        {
+            _ausgabe.WriteLine("{0}: {1} entries", schritt, modell.Ablauf.Count);
+            for (int i = 0; i < modell.Ablauf.Count; i++)
+            {
+                _ausgabe.WriteLine("  {0}. {1}", i + 1, modell.Ablauf[i]);
+            }
+        }
+
         [Fact]
         public void StoredActionsRunWhenTheViewBecomesActiveAndFileEventsArriveUntilDisposed()
         {
@@ -58,30 +76,44 @@
                 modell.Speichere(new Action(modell.Andere), false);
                 modell.Speichere(new Action<string>(modell.Merke), false, "erst");
                 modell.Speichere(new Action<string>(modell.Merke), true, "ersetzt");
+                Protokolliere("after storing three actions while inactive", modell);
                 // Nothing runs while the view is inactive.
                 Assert.Empty(modell.Ablauf);
 
                 modell.IsActive = true;
                 Abarbeiten();
+                Protokolliere("after the first activation", modell);
                 // The replacing store dropped the "erst" call, and "andere" still runs first.
                 Assert.Equal(new[] { "andere", "ersetzt" }, modell.Ablauf);
 
-                // The queue is empty after the run.
+                // The queue is empty after the run, so the entries stay exactly the same pair;
+                // comparing contents rather than the count names any call that runs again.
                 modell.IsActive = false;
                 modell.IsActive = true;
                 Abarbeiten();
-                Assert.Equal(2, modell.Ablauf.Count);
+                Protokolliere("after the second activation", modell);
+                Assert.Equal(new[] { "andere", "ersetzt" }, modell.Ablauf);
 
                 data.Reopen();
+                Protokolliere("after the reopen", modell);
                 // A reopen raises these five reasons in this order, from writing and closing to
                 // configuring, reading and opening.
                 Assert.Equal(new[] { "DatenbankSchreiben", "BeforeClose", "DatenbankKonfigurieren", "DatenbankLesen", "AfterOpen" }, modell.Ablauf.Skip(2));
+                // The seven entries so far: the two stored calls and the five reasons.
+                var bisher = modell.Ablauf.ToArray();
 
+                bool gefeuert = false;
                 bool fertig = false;
                 // IsInit must already be true when InitComplete fires.
-                modell.InitComplete += (s, e) => fertig = modell.IsInit;
+                modell.InitComplete += (s, e) =>
+                {
+                    gefeuert = true;
+                    fertig = modell.IsInit;
+                };
                 modell.DoAfterLoad();
-                Assert.True(fertig);
+                Protokolliere("after DoAfterLoad", modell);
+                Assert.True(gefeuert, "InitComplete did not fire during DoAfterLoad.");
+                Assert.True(fertig, "IsInit was still false when InitComplete fired.");
 
                 modell.Dispose();
                 modell.Speichere(new Action(modell.Andere), false);
@@ -89,9 +121,11 @@
                 modell.IsActive = true;
                 data.Reopen();
                 Abarbeiten();
+                Protokolliere("after Dispose, storing, reactivating and reopening", modell);
                 // After Dispose, neither the stored action nor the reopen's file events arrive, so
-                // the count stays at 2 + 5 = 7 entries.
-                Assert.Equal(7, modell.Ablauf.Count);
+                // the entries stay the 2 + 5 = 7 recorded before DoAfterLoad; comparing contents
+                // names any entry that slips through.
+                Assert.Equal(bisher, modell.Ablauf);
             }
         }
     }
